Reading a stored asset candidate's manifest can hand back an object that breaks its own contract. If the saved JSON has a required member set to null, such as "candidate_id": null or "findings": null, parsing accepts it. Callers then get nulls in members typed and documented as always present. The record also repeats the candidate id, asset type and PLC family as plain columns, but nothing checks that the manifest agrees with them. A mismatched or damaged manifest should fail when it is read, with a JsonException naming the field, not later in whatever code uses it.

The `Manifest` property on `LocalAssetCandidateRecord` deserializes `ManifestJson` through `ZenrerioJson.SerializerOptions`. It throws a `JsonException` only when the whole document is the literal null. Everything else is left to the `required` modifiers on `LocalAssetCandidateManifest`. Those modifiers only check that a property name is present in the input. A member written as `"candidate_id": null` counts as present, so deserialization succeeds and `CandidateId` holds null even though it is a non-nullable `string`. The same goes for `TiaRuntime`, `Findings` and the other required strings. A `findings` array can also contain null entries.

The class comment on the manifest says System.Text.Json "rejects input that lacks them". That is true, but it suggests a guarantee that explicit nulls get around. The record comment says a few manifest fields are repeated as columns. Nothing ties the two together, so a record whose `CandidateId` column says "cand-1" can carry a manifest for "cand-2", and code in the client runtime that reads `candidate.Manifest` will act on the wrong candidate without any sign of a problem.

I want the check where the parse happens, inside the `Manifest` getter, because that is the one door every reader goes through and the record already owns both sides of the comparison. Validating in the store when rows are read would miss records built directly. Validating in the builder would only protect new manifests, not ones already saved. I also considered a custom converter on the manifest type. That would be heavier than needed, and it could not see the record's columns anyway.

The getter keeps its current shape: deserialize, turn a null result into the existing "Asset candidate manifest is empty." exception, then pass the result through a private instance method, `ValidateManifest`. That method checks each required reference member for null with a small static helper. This covers the eight required strings plus `tia_runtime` and `findings`, and then each finding entry. It then compares `CandidateId`, `AssetType` and `PlcFamily` against the record's own columns with ordinal comparison. Every failure is a `JsonException` that names the field by its wire name, which matches the exception type the getter already uses. Existing catch sites therefore keep working. I leave `SourceRelativePath` out of the consistency check. The manifest allows it to be null while the column does not, so a mismatch there is not necessarily corruption.

I only reject null, not empty strings. An empty `user_consent_id` or `compile_report_hash` may be something the builder legitimately writes today, and rejecting it would change results for data that works now. The value members, `deidentification_passed` and `created_at`, need no check, because the serializer already refuses null for them.

Two examples. Take a record with `CandidateId` "cand-1" whose manifest is otherwise complete but has `"findings": null`. Today `Manifest` returns an object whose `Findings` is null, and the first enumeration fails with a NullReferenceException somewhere downstream. With the new getter the read throws a `JsonException` with the message "Asset candidate manifest field 'findings' is null.". Now take a complete manifest whose `candidate_id` is "cand-2" on that same record. Today it is returned as is. Afterwards it throws "Asset candidate manifest field 'candidate_id' does not match the stored record.". Null checks run before the comparisons, so a null `asset_type` is reported as null rather than as a mismatch.

The `Manifest` property comment, the record summary, the manifest class summary and the file header all describe what the parse guarantees, so each one gets a sentence that reflects the new behaviour. The private helpers are methods, not properties, so they add nothing to the record's synthesized members or equality. The public surface is unchanged, and the persistence test that builds a record with "{}" still constructs fine, since nothing runs until `Manifest` is read.

Tests should pin down several cases: a manifest with an explicit null required string, a null `findings` and a null entry inside `findings`, each of which throws with the right field name. They should also cover a mismatch in each of the three compared columns, and confirm that a consistent manifest still round-trips unchanged, including one with null `source_relative_path` and `object_uri`.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON contracts for a locally prepared asset candidate. A manifest with snake_case
- * wire names describes the candidate. A stored record keeps that manifest as raw JSON text and
- * parses it on demand through the shared serializer options. A separate contract describes a
+ * wire names describes the candidate. A stored record keeps that manifest as raw JSON text,
+ * parses it on demand through the shared serializer options and checks it against its own
+ * columns. A separate contract describes a
  * referenced object by its URI and hash.
  */
 namespace Zenrerio.Client.Contracts;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// All members marked required must be set in any object initializer, and System.Text.Json rejects
-/// input that lacks them. Only the source path and object URI are optional.
+/// input that lacks them. An explicit JSON null still passes that check, so reading a stored record's
+/// Manifest rejects null required members separately. Only the source path and object URI are optional.
 /// </summary>
 public sealed record LocalAssetCandidateManifest
 {
@@ -35,7 +37,7 @@
 
 /// <summary>
 /// The manifest is held as serialized text in ManifestJson, while a few of its fields are repeated
-/// as plain columns.
+/// as plain columns. The candidate id, asset type and PLC family in the manifest must agree with them.
 /// </summary>
 public sealed record LocalAssetCandidateRecord(
     string CandidateId,
@@ -54,10 +56,52 @@
 {
     /// <summary>
     /// The text is parsed again on every read, and nothing is cached. A JSON literal null yields
-    /// null, which becomes a JsonException.
+    /// null, which becomes a JsonException. Required members given as JSON null, null findings
+    /// entries, and a candidate id, asset type or PLC family that differs from the record's columns
+    /// also become a JsonException naming the field.
     /// </summary>
-    public LocalAssetCandidateManifest Manifest => JsonSerializer.Deserialize<LocalAssetCandidateManifest>(ManifestJson, ZenrerioJson.SerializerOptions)
-        ?? throw new JsonException("Asset candidate manifest is empty.");
+    public LocalAssetCandidateManifest Manifest => ValidateManifest(
+        JsonSerializer.Deserialize<LocalAssetCandidateManifest>(ManifestJson, ZenrerioJson.SerializerOptions)
+            ?? throw new JsonException("Asset candidate manifest is empty."));
+
+    private LocalAssetCandidateManifest ValidateManifest(LocalAssetCandidateManifest manifest)
+    {
+        RequireValue(manifest.CandidateId, "candidate_id");
+        RequireValue(manifest.AssetType, "asset_type");
+        RequireValue(manifest.SourceHash, "source_hash");
+        RequireValue(manifest.TiaRuntime, "tia_runtime");
+        RequireValue(manifest.PlcFamily, "plc_family");
+        RequireValue(manifest.CompileReportId, "compile_report_id");
+        RequireValue(manifest.CompileReportHash, "compile_report_hash");
+        RequireValue(manifest.UserConsentId, "user_consent_id");
+        RequireValue(manifest.Findings, "findings");
+        RequireValue(manifest.ManifestHash, "manifest_hash");
+        foreach (var finding in manifest.Findings)
+        {
+            RequireValue(finding, "findings");
+        }
+
+        RequireMatch(manifest.CandidateId, CandidateId, "candidate_id");
+        RequireMatch(manifest.AssetType, AssetType, "asset_type");
+        RequireMatch(manifest.PlcFamily, PlcFamily, "plc_family");
+        return manifest;
+    }
+
+    private static void RequireValue(object? value, string field)
+    {
+        if (value is null)
+        {
+            throw new JsonException($"Asset candidate manifest field '{field}' is null.");
+        }
+    }
+
+    private static void RequireMatch(string manifestValue, string columnValue, string field)
+    {
+        if (!string.Equals(manifestValue, columnValue, StringComparison.Ordinal))
+        {
+            throw new JsonException($"Asset candidate manifest field '{field}' does not match the stored record.");
+        }
+    }
 }
 
 /// <summary>
